Tests can hold bundle reads back, but they can only release them all at once. There is no way to see which files are still waiting, to let one bundle's read finish while another's stays pending, or to make a read fail the way a broken disk or a vanished file would. That leaves ordering between bundle loads untestable, and the loaders' handling of read errors can only be reached by deleting files. The game's file reader should let a test inspect the waiting reads, finish reads by file name, and fail them by file name with a chosen error.

Today `HeldReads` keeps its pending async reads as a `List<Action>`. Each entry is a closure made in `ReadFromFileAsync` that captures the path and the callback, reads the file synchronously when invoked, turns an `IOException` into the error argument, and calls `onComplete`. `Finish` snapshots the list, clears it, and runs every closure. Because the entries are opaque delegates, nothing can be asked about them afterwards. A test cannot tell which file a held read is for, so it cannot pick one out, and it cannot change how a read ends.

That shapes what the tests can express. The queue tests start a bundle load and a scene load with `fromMemory: true`, call `Reads.Finish ()` and then a frame. Whatever was requested finishes together. A test that wants bundle "fx" to arrive before the scene's bundle, or wants to check that the loader stays busy while one of two reads is still outstanding, has no lever for it. The only error path reachable is the `IOException` that `File.ReadAllBytes` throws for a missing file. The load tests probably get their `IOException` from exactly that, so an error case has to be staged on disk.

I want the held read to remember what it is for. So I replace the delegate list with a small private nested class holding the file path and the `Action<byte[], long, Exception>` callback. I name the field `FilePath` rather than `Path`. Inside `HeldReads` a bare `Path` should still mean `System.IO.Path`, which the new code uses to get file names. With the data kept, the rest follows. Every way of releasing reads goes through one private routine that takes a predicate and an optional error. It finds the matching reads, removes them from the list, and then completes each one in request order.

The ordering inside that routine matters in the same way it did in the old `Finish`. Completing a read calls back into the loader. That callback may well start another async read, for example for a dependency bundle, which appends to `held`. The old code guarded against this by copying with `ToArray` before clearing. I keep the same guard by taking `FindAll` first and `RemoveAll` second, before any callback runs. A read requested from inside a callback stays held for the next release and is never picked up mid-loop. `RemoveAll` evaluates the predicate a second time, but the predicates are pure comparisons on the stored path, so both passes agree.

Completing a single read keeps the old behaviour when no error is given. It reads the file with `ReadFromFile` and catches `IOException` into the error argument. When an error is supplied it skips the read entirely and calls back with null bytes, zero length and that exception. This mirrors what the old closure passed on failure, so the loader sees the same shape of result either way. How the loader reacts to it still has to be checked in the tests that use it. It probably rethrows on the next frame, the way the missing-file case surfaces through `Frames.Frame`.

The public surface stays small. `Finish ()` keeps its signature and still releases everything, so `Game.Run` and the existing `game.Reads.Finish ()` calls compile and behave as before. A `Finish (string fileName)` overload releases only the reads whose file name is exactly that name and returns how many it released, so a test can assert it actually hit something. `Fail (string fileName, Exception error)` does the same but completes with the given error. A read-only `Waiting` property returns the file names of the held reads in request order. Tests can then assert what is pending before and after a frame.

I match on `Path.GetFileName` instead of the full path. The full path is built by the bundle loader from its own root and is not something a test should have to reconstruct, and tests already refer to bundles by name, as in `LoadBundle ("fx", …)`. Matching the whole name exactly rather than with `EndsWith` keeps "fx" from also catching a file called "otherfx". I considered indexing reads by position instead of by name, but positions shift whenever a callback adds reads, and names say what the test means.

Take an example. A test loads "fx" and a scene whose bundle is, say, "levels", with reads held. Under the present lines `held` holds two delegates, and the only move is `Finish ()`, which completes both. Under the new lines `Waiting` returns `{ "fx", "levels" }`. `Finish ("fx")` returns 1 and completes only the "fx" read, and `Waiting` is then `{ "levels" }`. `Fail ("levels", new IOException ("disk"))` returns 1 and hands that exception to the loader's callback without touching the disk. A call such as `Finish ("missing")` returns 0 and leaves everything held. A `Fail` with a null error falls through to a normal read, because null is the "no injected error" case. That is acceptable for a test helper.

The class summary and the `fromMemory` parameter doc on `Game` both say the reads wait for `Finish` or `Run`. That stays true, but it is now incomplete. I extend both to mention that a test can release or fail reads by file name.

Tests that should come with this: finishing one bundle's read while another's is held leaves `Loader.Busy` true and `Waiting` holding the other name. `Fail` with an `IOException` produces the same observable error as a missing file. A dependency read requested during a completion callback is still listed in `Waiting` afterwards rather than being completed in the same call.

@@ -18,7 +18,8 @@
     public readonly BundlesContentLoader Loader;
     public readonly ResourceManager Resources;
 
-    /// <param name="fromMemory">True to read bundles through <see cref="Reads"/>, whose async reads wait for <see cref="Run"/></param>
+    /// <param name="fromMemory">True to read bundles through <see cref="Reads"/>, whose async reads wait for <see cref="Run"/>,
+    /// or for a test to finish or fail them by file name</param>
     public Game (bool fromMemory = false) {
         Queue = new ContentLoadQueueProcessor<ContentLoadOperation> (Frames);
         Bundles = new AssetBundleManager (new StreamingAssetsBundleLoader (Queue, fromMemory ? Reads : null));
@@ -55,11 +56,25 @@
 }
 
 /// <summary>
-/// The game's file reader. Async reads are held until <see cref="Finish"/>, so loads can be seen waiting.
+/// The game's file reader. Async reads are held until they are finished or failed, so loads can be seen waiting
+/// and released one file at a time.
 /// </summary>
 public class HeldReads : IIOWrapper
 {
-    private readonly List<Action> held = new List<Action> ();
+    private class HeldRead
+    {
+        public string FilePath;
+        public Action<byte[], long, Exception> OnComplete;
+    }
+
+    private readonly List<HeldRead> held = new List<HeldRead> ();
+
+    /// <summary>
+    /// The file names of the async reads still held, in the order they were asked for.
+    /// </summary>
+    public string[] Waiting {
+        get { return held.ConvertAll (read => Path.GetFileName (read.FilePath)).ToArray (); }
+    }
 
     public void ReadFromFile (string path, out byte[] bytes, out long numBytes) {
         bytes = File.ReadAllBytes (path);
@@ -67,24 +82,51 @@
     }
 
     public void ReadFromFileAsync (string path, byte[] buffer, Action<byte[], long, Exception> onComplete) {
-        held.Add (() => {
-            byte[] bytes = null;
-            long numBytes = 0;
-            Exception error = null;
+        held.Add (new HeldRead { FilePath = path, OnComplete = onComplete });
+    }
+
+    /// <summary>
+    /// Finishes every held read. Reads asked for while finishing stay held.
+    /// </summary>
+    public void Finish () {
+        Release (read => true, null);
+    }
+
+    /// <summary>
+    /// Finishes only the held reads of the file with the given name, leaving the rest waiting.
+    /// </summary>
+    /// <returns>The number of reads finished</returns>
+    public int Finish (string fileName) {
+        return Release (read => Path.GetFileName (read.FilePath) == fileName, null);
+    }
+
+    /// <summary>
+    /// Completes the held reads of the file with the given name with <paramref name="error"/> instead of reading it.
+    /// </summary>
+    /// <returns>The number of reads failed</returns>
+    public int Fail (string fileName, Exception error) {
+        return Release (read => Path.GetFileName (read.FilePath) == fileName, error);
+    }
+
+    private int Release (Predicate<HeldRead> which, Exception error) {
+        var reads = held.FindAll (which);
+        held.RemoveAll (which);
+        foreach (var read in reads)
+            Complete (read, error);
+        return reads.Count;
+    }
+
+    private void Complete (HeldRead read, Exception error) {
+        byte[] bytes = null;
+        long numBytes = 0;
+        if (error == null) {
             try {
-                ReadFromFile (path, out bytes, out numBytes);
+                ReadFromFile (read.FilePath, out bytes, out numBytes);
             } catch (IOException e) {
                 error = e;
             }
-            onComplete (bytes, numBytes, error);
-        });
-    }
-
-    public void Finish () {
-        var reads = held.ToArray ();
-        held.Clear ();
-        foreach (var read in reads)
-            read ();
+        }
+        read.OnComplete (bytes, numBytes, error);
     }
 }
 }
